The output-feature check that allows only one TX-inhibit status looks at every other DEKVIP row, including rows the DEK box count no longer covers. A leftover choice on such a row can block a valid choice on a row in use. Make that check ignore rows past the selected box count.

The largest box setting also has no clean-up: rows past the ninth do not apply, yet they keep their input and output features. Clear those as the smaller settings already do. Behaviour for an unrecognised box setting should stay as it is.

The box-count list in the MobileControl record decides which DEKVIP rows are in use. ConNumOfDekBoxesForDEKVIP spells that out: ID_1 covers rows 0 to 2, ID_2 rows 0 to 5, ID_3 rows 0 to 8, and anything else covers nothing. The two value setters repeat the same limits in the opposite sense, and IsMoreThanOneTxInhibitStatus does not consult them at all. So the code holds three different ideas of which rows matter.

The scan is where this hurts. It walks the whole DEKVIP record set, skips only the row that holds the field being checked, and returns true on the first other row whose output feature is TXINHIBITSTATUS. Nothing asks whether that other row is within the range of the selected box count. If a row outside the range still holds the status when the check runs, the validator sends the error and refuses the choice, and the conflict is with a row that does not apply. The setters probably clear most such rows in time, but the validator should not depend on when that happens.

The second gap is in the setters. They reset on ID_0, on ID_1 past row 2 and on ID_2 past row 5, and they have no condition for ID_3. The applicability rule, however, stops at row 8 for ID_3. If the set ever holds a row 9, its field does not apply but its value survives. Whether a record set really grows that long still has to be checked; the rule has an upper bound for that case, so I want the setters to honour the same bound.

Two concrete cases show the difference. Take ID_1 selected, row 4 still holding TXINHIBITSTATUS, and the user choosing TXINHIBITSTATUS on row 0. Under the present lines the scan reaches row 4, finds the status and returns true, so the choice on row 0 is refused. Under the new lines ID_1 covers three rows, 4 is not below 3, row 4 is skipped, and with no other holder the scan returns false and the choice stands.

Now take ID_3 and row 9. Today none of the three conditions in either setter matches, so the input and output features stay as they are. With the new lines the covered count is 9, row 9 is at or past it, and the input goes to ID_BLANK and the output to ID_NULL. Row 8 under the same setting is below 9 and keeps its value both before and after.

I could add an ID_3 condition to each setter and paste the whole set of comparisons into the scan. That would leave the limits written out four times, and this gap exists because they are already written out separately. I prefer to state them once, in TryGetCoveredRows, and have the applicability rule, both setters and the scan derive their answers from it.

Another tempting shortcut is to negate ConNumOfDekBoxesForDEKVIP in the setters and the scan. The two are not exact opposites. For a box value that is none of the four known keys, the rule returns false, while the setters today leave the field alone. Negating the rule would start wiping features whenever the list holds something unexpected, which is a destructive answer to a setting the code does not understand. That is why TryGetCoveredRows returns false for an unrecognised value, separately from the row count it hands back.

IsRowPastDekBoxes builds on that. It returns false when the setting is unrecognised, so the setters still write nothing and the scan still counts every other row, exactly as now. When the setting is ID_0 the covered count is 0 and it returns true for any row whatever its RecNum, which matches the unconditional ID_0 reset the setters have today. For the remaining settings it compares RecNum with the count, so past 2 becomes at or above 3 and past 5 becomes at or above 6, which are the same thing for whole numbers.

The applicability rule must give identical results, because the external DEKVIP constraint class calls ConNumOfDekBoxesForDEKVIP(self) and returns its answer directly. Its name and signature stay, and so does the check that the position is not negative. ID_2 with row 4 gives 4 below 6 and therefore true; row 6 gives false; ID_0 gives a count of 0, so no position qualifies. It still reads the box list through GetChild, and the setters now reach the same field on the same record that way too.

One worry is a stale status that the scan ignores and that later comes back into range when the user raises the box count, leaving two rows with the status. The setters use the same predicate as the scan, so any row the scan skips is also one they blank when they run. That keeps the two sides in step, though the order in which the framework triggers them is worth confirming. The check for the input feature's TX inhibit probably lives in a shared base class, and I leave it out of this work.

The scan now reads the box list once per other row. I could fetch the count before the loop, but these sets are probably small and a single predicate reads more clearly than carrying the count and the unrecognised case through the loop. The self comparison still comes first, so the row being checked is never compared with itself. Several comments describe the old behaviour, including the claim that nothing is reset under ID_3, and they need to follow the code.

Tests should pin the boundaries: rows 2 and 3 under ID_1, 5 and 6 under ID_2, 8 and 9 under ID_3, for the rule and for both setters. For the scan, a holder at row 4 should be ignored under ID_1 and found under ID_2 when row 0 is checked. One more case should set an unrecognised box value and confirm that the setters write nothing while the scan still finds another holder.

@@ -1,9 +1,10 @@
 /*
  * Decides, per row of the DEKVIP record set in the MobileControl record, whether that row's fields
  * apply. It clears a row's feature choices once the MobileControl DEK box-count list no longer
- * covers the row, and refuses a second TX-inhibit choice. The applicability rule and both value
- * setters read DEKNumberofDEKBoxes_A8579 from the enclosing MobileControl record and compare it
- * with the zero-based RecNum of the field's parent row. The two validators act only on the
+ * covers the row, and refuses a second TX-inhibit choice. The applicability rule, both value
+ * setters and the output TX-inhibit scan read DEKNumberofDEKBoxes_A8579 from the enclosing
+ * MobileControl record and compare the rows it covers with a row's zero-based RecNum; the scan
+ * skips rows past that range. The two validators act only on the
  * TX-inhibit list values and accept every other value.
  */
 using System;
@@ -46,36 +47,57 @@
         internal static bool ConNumOfDekBoxesForDEKVIP(INode self)
         {
             IRecord currRec = ((INodePath)self).GetIntraTopSetRecord("MobileControl");
-            IListField deBoxNumElem = currRec.GetChild("DEKNumberofDEKBoxes_A8579") as IListField;
             // RecNum is the index of the DEKVIP row that holds this field, counted from 0.
             int currPos = (self.Parent as IRecord).RecNum;
 
-            // && binds tighter than ||, so each line pairs one box setting with its own row range:
-            // ID_1 allows rows 0-2, ID_2 rows 0-5 and ID_3 rows 0-8. Example: with ID_2 selected,
-            // row 4 gives true and row 6 gives false. ID_0, or any other value, gives false for
-            // every row.
-            return deBoxNumElem.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_1.Key && currPos >= 0 && currPos <= 2 ||
-                deBoxNumElem.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_2.Key && currPos >= 0 && currPos <= 5 ||
-                deBoxNumElem.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_3.Key && currPos >= 0 && currPos <= 8;
+            // Example: with ID_2 selected, row 4 gives true and row 6 gives false. ID_0, or any
+            // other value, gives false for every row.
+            int coveredRows;
+            return TryGetCoveredRows(currRec, out coveredRows) && currPos >= 0 && currPos < coveredRows;
+        }
+
+        /// <summary>
+        /// Gives the number of DEKVIP rows, counted from row 0, that the box setting covers: none
+        /// for ID_0, 3 for ID_1, 6 for ID_2 and 9 for ID_3. Returns false, with a count of 0, when
+        /// the setting is none of these.
+        /// </summary>
+        private static bool TryGetCoveredRows(IRecord mobileControlRec, out int coveredRows)
+        {
+            IListField dekBoxNumElem = mobileControlRec.GetChild("DEKNumberofDEKBoxes_A8579") as IListField;
+
+            coveredRows =
+                dekBoxNumElem.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_1.Key ? 3 :
+                dekBoxNumElem.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_2.Key ? 6 :
+                dekBoxNumElem.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_3.Key ? 9 : 0;
+            return coveredRows > 0 || dekBoxNumElem.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_0.Key;
+        }
+
+        /// <summary>
+        /// Tells whether a DEKVIP row lies past the rows that the box setting covers. This is not
+        /// the plain opposite of the applicability rule: an unrecognised setting gives false here
+        /// too, so that no value is cleared or ignored because of it.
+        /// </summary>
+        private static bool IsRowPastDekBoxes(IRecord mobileControlRec, IRecord dekVipRec)
+        {
+            int coveredRows;
+            if (!TryGetCoveredRows(mobileControlRec, out coveredRows)) return false;
+
+            // A count of 0 means ID_0, which covers no row at all.
+            return coveredRows == 0 || dekVipRec.RecNum >= coveredRows;
         }
 
         /// <summary>
         /// Stops a row outside the allowed range from keeping an input feature. The value is forced
-        /// to ID_BLANK when the box setting is ID_0, when it is ID_1 and the row is past 2, or when
-        /// it is ID_2 and the row is past 5. Nothing is reset while ID_3 is selected.
+        /// to ID_BLANK when the row lies past the rows that the box setting covers. Nothing is reset
+        /// while the box setting is an unrecognised value.
         /// </summary>
         [HostNode(NodeProperty.PassiveValueSetter, "DEKVIPInputFeature_A21338")]
         public static void ConValueSetOfDEKBoxNum_InputFeature(INode self)
         {
             IRecord currRec = ((INodePath)self).GetIntraTopSetRecord("MobileControl");
             Debug.Assert(currRec != null);
-            IListField dekBoxNumElem = ((INodePath)currRec).GetField("DEKNumberofDEKBoxes_A8579") as IListField;
-            IRecord parRec = self.Parent as IRecord;
-            int currPos = parRec.RecNum;
 
-            if (dekBoxNumElem.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_0.Key ||
-                dekBoxNumElem.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_1.Key && currPos > 2 ||
-                dekBoxNumElem.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_2.Key && currPos > 5)
+            if (IsRowPastDekBoxes(currRec, self.Parent as IRecord))
             {
                 ((IListField)self).Value = DEKVIPInputFeature_A21338_Lov.ID_BLANK.Key;
             }
@@ -90,13 +112,8 @@
         {
             IRecord currRec = ((INodePath)self).GetIntraTopSetRecord("MobileControl");
             Debug.Assert(currRec != null);
-            IListField dekBoxNumElem = ((INodePath)currRec).GetField("DEKNumberofDEKBoxes_A8579") as IListField;
-            IRecord parRec = self.Parent as IRecord;
-            int currPos = parRec.RecNum;
 
-            if (dekBoxNumElem.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_0.Key ||
-                dekBoxNumElem.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_1.Key && currPos > 2 ||
-                dekBoxNumElem.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_2.Key && currPos > 5)
+            if (IsRowPastDekBoxes(currRec, self.Parent as IRecord))
             {
                 ((IListField)self).Value = DEKVIPOutputFeature_A21346_Lov.ID_NULL.Key;
             }
@@ -140,7 +157,8 @@
             //TXINHIBIT should not be set in more than one places.
             if (value == DEKVIPOutputFeature_A21346_Lov.ID_TXINHIBITSTATUS.Key)
             {
-                // Another row that already holds TXINHIBITSTATUS makes this choice invalid.
+                // Another row that already holds TXINHIBITSTATUS makes this choice invalid, unless
+                // that row lies past the rows the box setting covers.
                 if (IsMoreThanOneTxInhibitStatus(self))
                 {
                     ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.DEKConfigVIPEmergencyTxPlantSettingError);
@@ -151,11 +169,12 @@
         }
 
         /// <summary>
-        /// Scans every DEKVIP row except the one that holds self, compared by reference, and
-        /// returns true at the first one whose output feature is TXINHIBITSTATUS. Skipping self
-        /// lets a row keep its own value when it is checked again. Example: rows 0 and 3 both hold
-        /// TXINHIBITSTATUS; checking row 3 finds row 0 and returns true. With no other row, the
-        /// result is false.
+        /// Scans the DEKVIP rows and returns true at the first one whose output feature is
+        /// TXINHIBITSTATUS. The row that holds self, compared by reference, is skipped, which lets
+        /// a row keep its own value when it is checked again. Rows past the box setting are skipped
+        /// too, since their fields do not apply. Example: rows 0 and 4 both hold TXINHIBITSTATUS;
+        /// checking row 0 returns true with ID_2 selected and false with ID_1. With no other row
+        /// to look at, the result is false.
         /// </summary>
         public static bool IsMoreThanOneTxInhibitStatus(INode self)
         {
@@ -167,7 +186,7 @@
             IRecSet dekVipRecSet = currRec.GetChild("DEKVIP") as IRecSet;
             foreach (IRecord rec in dekVipRecSet)
             {
-                if (!ReferenceEquals(rec, selfParent))
+                if (!ReferenceEquals(rec, selfParent) && !IsRowPastDekBoxes(currRec, rec))
                 {
                     IListField emerAlrmRxUsageEntRxIndicTypeElem = ((INodePath)rec).GetField("DEKVIPOutputFeature_A21346") as IListField;
                     if (emerAlrmRxUsageEntRxIndicTypeElem.Value == DEKVIPOutputFeature_A21346_Lov.ID_TXINHIBITSTATUS.Key) return true;
